Client code can only call the server administration service synchronously. A window that reloads a customer database, reads entities, runs a task or executes SQL therefore freezes until the reply arrives, unless the caller handles threads itself. Callers should be able to await these potentially slow operations: database reload, log lookup by request, entity and reference lookups, tasks, error and debug files, scheduler and long-term operation control, and SQL. Existing callers, the service implementation and the message format must not change. One-way operations, those with out parameters and the short remaining calls may stay synchronous only.

The contract is synchronous from top to bottom in what I can rely on here. `ExecuteSQLCommand` returns a `DataSet`, `LoadLogItems1` returns a list, and neither has any form that yields a `Task`. A client that opens a channel on `IRalbetoServiceManager` blocks the calling thread for the whole round trip. For SQL that runs for a long time on several databases, that means a window that stops repainting.

The management client calls `RunTask` directly on the service manager with the focused entity of a list, so at least one such call starts from user interface code. Wrapping each call in `Task.Run` would work, but it holds a pool thread for the entire wait and leaves every caller to invent the same wrapper. The platform already offers task-based operations on client contracts, and that is the better tool.

The obvious place for awaitable members would be `IRalbetoServiceManager` itself. I reject that because it is an ordinary interface: every class that implements it, certainly the service and perhaps some test doubles, would stop compiling until it had the new members. The server gains nothing from them either, since it can go on answering the same messages synchronously. The need is purely on the client side.

So I declare a second interface, `IRalbetoServiceManagerAsync`, that only clients use. It carries `[ServiceContract(Name = "IRalbetoServiceManager")]`. WCF builds the action of a message from the contract namespace, the contract name and the operation name. Neither interface sets a namespace, so both take the default one, and with the same name they address the same operations on the server.

The operation names match as well. For a method that returns a `Task` and ends in `Async`, WCF drops that suffix when it derives the operation name. `ExecuteSQLCommandAsync` is thus the operation `ExecuteSQLCommand` on the wire. The response wrapper and the result element are derived from that same name, so a synchronous service and an awaiting client agree without any explicit `Action` strings.

Take a call with sql `"SELECT 1"`, databases `{ "A" }` and an empty options dictionary. Today `ExecuteSQLCommand` sends an action ending in `IRalbetoServiceManager/ExecuteSQLCommand` and the caller's thread waits for the `DataSet`. With the new contract, `await ExecuteSQLCommandAsync` sends an action with the same ending and the same three parameters, and the thread is free until the `DataSet` is there. Through the existing interface, the call behaves exactly as before.

The explicit `Name` carries the whole design. Without it the contract name would default to `IRalbetoServiceManagerAsync`, the action would end in `IRalbetoServiceManagerAsync/ExecuteSQLCommand`, and the service would refuse the message because no operation matches. That mistake compiles cleanly and fails only at run time, so I put a remark about it on the new interface.

Parameter names are part of the message too, because the default serialisation uses them as element names. A renamed parameter would arrive as null or zero on the server without any error. I therefore repeat the names literally, including the capital `Id` in `CancelActiveSchedulerTasksAsync`, and I keep the odd spellings in the operation names. The optional arguments of `WriteDebugInfoAsync` also have defaults, since defaults are filled in by the compiler from the interface the caller uses.

Attributes are read per operation, so they have to be repeated as well. Where an awaitable member declares `ActionFault`, awaiting it raises the typed `FaultException<ActionFault>`; without that declaration the client would see only an untyped fault. The entity operations repeat the method-based `ServiceKnownType` for the same reason: without it, the client could not deserialise the concrete `EntityBase` subtypes. I say so next to the existing remark about known types.

Some operations cannot take part. `LoadLogItems1` reports `positionend` through an out parameter and `GetPreliminaryStatementDates` returns both of its dates that way. C# permits out parameters on a method returning a task, but WCF rejects them in a task-based operation. Working around that would take message contracts and so a different client-side shape. I leave those operations synchronous and note it at their comments, `LoadLogItems2` included.

The one-way operations named in the header comment, such as `Stop` and `RefreshConfig`, also stay out. Their callers get neither completion nor faults, and a returned task would invite the belief that awaiting it means the server has finished. The remaining short calls stay synchronous too, because a second interface should cover what can really take time and not become a full copy that has to be kept in step for little benefit.

Some client-side points still have to be checked. The services factory gets its channel factory through `GetChannelFactory<IRalbetoServiceManager>()`, and the same generic call probably works with the new interface. If the helper derives an address from the type name, or finds endpoints in configuration by contract type, the new type needs its own mapping. Task-based operations also need .NET Framework 4.5 or later, and the import of `System.Threading.Tasks` assumes that no contract type is itself called `Task`.

Awaiting also changes what callers must look after. While a call is pending, the user can press the same button again, so windows have to disable what must not run twice. A channel must not be closed before its pending calls have completed. There is no cancellation token, since WCF does not pass one through a contract; long-term operations keep their own cancellation request by `Guid`, which becomes awaitable as well.

The most useful test needs no running server. It builds a `ContractDescription` for each interface, checks that the contract names and namespaces are equal, and then looks up each awaitable operation by name in the synchronous contract. For every pair it compares message actions, body part names and types, and declared fault types. That pins down the shared name, the suffix rule and the literal parameter names at once. One round trip with `GetEntityAsync` against a synchronous in-process host would cover the known types.

@@ -5,11 +5,16 @@
  * execution. Most operations are two-way, and many declare ActionFault. Stop, RefreshConfig,
  * UpdateCommonDirectories and the exception logging operations are one-way, so callers get neither
  * completion nor faults from them.
+ *
+ * A second, client-only contract at the end of the file offers awaitable versions of the two-way
+ * operations that can take long. It describes the same messages, so the service implements only
+ * the first contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using RALBETO.Broker.DataContracts;
 using RALBETO.Broker.DataContracts.Common;
 using RALBETO.Broker.DataContracts.Directories;
@@ -21,6 +26,10 @@
 namespace RALBETO.Broker.ServiceContracts
 {
 
+	/// <summary>
+	/// The contract that the service implements. When the signature, faults or known types of an
+	/// operation change here, its counterpart in IRalbetoServiceManagerAsync has to follow.
+	/// </summary>
 	[ServiceContract]
 	public interface IRalbetoServiceManager
 	{
@@ -79,7 +88,8 @@
 		/// <summary>
 		/// The three log readers differ in how they select entries. The first starts at a time, the
 		/// second at a position on a date, and the third matches a request id. positionend comes
-		/// back in the reply message.
+		/// back in the reply message. The two readers with positionend have no awaitable
+		/// counterpart, because WCF allows no out parameters in task-based operations.
 		/// </summary>
 		[OperationContract]
 		List<RalbetoLogItem> LoadLogItems1(DateTime startTime, int count, out long positionend, int maxloglevel, string messageContain);
@@ -92,7 +102,8 @@
 
 		/// <summary>
 		/// Method-based ServiceKnownType makes WCF call EntitiesKnownTypes.GetKnownTypes to learn
-		/// which EntityBase subtypes may cross the wire in either direction.
+		/// which EntityBase subtypes may cross the wire in either direction. The attribute applies
+		/// per operation, so the awaitable counterparts repeat it.
 		/// </summary>
 		[OperationContract]
 		[ServiceKnownType("GetKnownTypes", typeof(EntitiesKnownTypes))]
@@ -132,7 +143,7 @@
 		DateTime GetNextWorkDay(DateTime startDate, int days);
 		/// <summary>
 		/// Both dates come back as out parameters in the reply. The second may be null, the first
-		/// may not.
+		/// may not. The out parameters also keep this operation out of the awaitable contract.
 		/// </summary>
 		[OperationContract]
 		void GetPreliminaryStatementDates(DateTime? arrival, DateTime? entry, string paymentType, out DateTime PreliminaryStatementPrintDate, out DateTime? PreliminaryStatementDateOfMonth);
@@ -209,4 +220,75 @@
 		[OperationContract, FaultContract(typeof(ActionFault))]
 		bool IsRequestFromMainDatabase();
 	}
+
+	/// <summary>
+	/// Client-side view of IRalbetoServiceManager with awaitable operations. Open a channel on it
+	/// to call the same service without blocking; the service itself does not implement it.
+	/// </summary>
+	/// <remarks>
+	/// Name must stay equal to the name of the synchronous contract, because it is part of every
+	/// message action. WCF drops the Async suffix from the operation names. Parameter names are
+	/// part of the messages too and must match those of the synchronous operations.
+	/// </remarks>
+	[ServiceContract(Name = "IRalbetoServiceManager")]
+	public interface IRalbetoServiceManagerAsync
+	{
+
+		[OperationContract, FaultContract(typeof(ActionFault))]
+		Task ReloadCustomerDatabaseAsync(string database);
+
+		[OperationContract]
+		Task<List<RalbetoLogItem>> LoadLogItems3Async(DateTime date, string requestId);
+
+		[OperationContract, FaultContract(typeof(ActionFault))]
+		[ServiceKnownType("GetKnownTypes", typeof(EntitiesKnownTypes))]
+		Task<EntityBase> GeEntityTreeAsync(EntityBase entity);
+
+		[OperationContract, FaultContract(typeof(ActionFault))]
+		[ServiceKnownType("GetKnownTypes", typeof(EntitiesKnownTypes))]
+		Task<EntityBase> GetEntityAsync(string link);
+
+		[OperationContract, FaultContract(typeof(ActionFault))]
+		Task<Dictionary<string, long>> GetReferrencesCountAsync(string link);
+
+		[OperationContract, FaultContract(typeof(ActionFault))]
+		Task<string[][]> GetReferrencesListAsync(string dataContract, string link);
+
+		[OperationContract]
+		Task RunTaskAsync(RalbetoTask task);
+
+		[OperationContract]
+		Task<List<ErrorInfo>> ReadErrorFilesAsync();
+
+		[OperationContract, FaultContract(typeof(ActionFault))]
+		Task<List<SchedulerTaskInfo>> GetActiveSchedulerTasksAsync();
+
+		[OperationContract, FaultContract(typeof(ActionFault))]
+		Task CancelActiveSchedulerTasksAsync(long Id);
+
+		[OperationContract, FaultContract(typeof(ActionFault))]
+		Task<LongTermOperationInfo> LongTermOperationInfoGetAsync(Guid guid);
+
+		/// <summary>
+		/// The task completes when the request is answered, which need not mean that the operation
+		/// has already ended.
+		/// </summary>
+		[OperationContract, FaultContract(typeof(ActionFault))]
+		Task LongTermOperationCancelationRequestAsync(Guid guid);
+
+		[OperationContract, FaultContract(typeof(ActionFault))]
+		Task<List<LongTermOperationInfo>> LongTermOperationsGetAsync();
+
+		[OperationContract, FaultContract(typeof(ActionFault))]
+		Task WriteDebugInfoAsync(string filename, string message, string notifyEmail = null, bool addDatabaseDetails = false);
+
+		[OperationContract, FaultContract(typeof(ActionFault))]
+		Task<List<string[]>> GetDebugFilesAsync();
+
+		[OperationContract, FaultContract(typeof(ActionFault))]
+		Task<string> GetDebugInfoAsync(string filename);
+
+		[OperationContract, FaultContract(typeof(ActionFault))]
+		Task<DataSet> ExecuteSQLCommandAsync(string sql, string[] databases, Dictionary<string, string> options);
+	}
 }
